The add-category popup is borderless, so it has no title bar to grab. Once it opens, it stays where it was placed. If it covers something in the main window the user wants to read, such as existing category names, the only way to see it is to cancel and lose what was typed.

The popup should be movable. Dragging with the left mouse button on its empty background, the logo or the headline should move it. A double-click there should put it back in the middle of the main window. A drag must never push it partly off the screen.

Nothing about adding a category should change.

The popup is a borderless form, as its opening comment says. With no title bar, Windows gives the user nothing to drag it by. The only mouse handling in the class is the click wiring on the close, OK and Cancel buttons. The logo picture box, the headline label and the form background pass mouse presses to nothing that moves the window. The popup therefore stays wherever it was placed when it opened, probably centered on the main window.

This matters because the popup is modal over the main window. The user is choosing a name that `HasCategory` must not already report. The place they would check existing names is the main window behind it. Today they can only cancel, look, and reopen, which discards anything typed into the name and tooltip boxes.

I want the popup to move the way a normal window moves by its caption. Pressing the left button on a drag surface and moving the mouse should carry the popup along. The natural drag surfaces are the form itself, `pbLogo` (200 by 60) and `lbHeadLine` (450 by 24). Together they cover the top of the popup and the empty space around the inputs. The text boxes must keep their own mouse behaviour for selecting text. The OK, Cancel and close buttons must keep their clicks. None of them becomes a drag surface.

One alternative is to answer WM_NCHITTEST with HTCAPTION, so Windows treats part of the client area as a caption and does the dragging itself. That needs a `WndProc` override and raw message constants. It also only covers the form's own client area, not the label and picture box sitting on top of it, which receive their own hit tests. It also gives me no control over where the window may end up. A small set of mouse handlers shared by three controls is easier to read in this class. It matches how the class already wires events in `InitializeComponent`, and it lets me clamp the position.

The handlers work in screen coordinates throughout, using `Control.MousePosition`. The sender can be the form, the label or the picture box, and each reports `e.Location` relative to itself. Mixing those would make the popup jump when a drag starts on the headline instead of the background. On a left-button press I store the distance from the popup's top-left corner to the cursor as `dragOffset` and set `dragging`. On every move while dragging, the new location is the cursor minus that offset. On release of the left button, dragging stops. WinForms captures the mouse to the control that received the press. Moves therefore keep arriving at that control even when the cursor briefly runs ahead of the popup, so fast drags do not drop.

Capture can also be taken away without a button-up, for example when the user switches windows mid-drag. In that case the next ordinary mouse move over the popup would make it jump. I therefore also clear `dragging` on `MouseCaptureChanged`. That event also fires after a normal release, which is harmless because dragging is already off.

A drag should not leave the popup half off the screen. The popup has no caption and no taskbar button to recover it with, so a popup dragged mostly out of view would be hard to bring back. The clamp takes the working area of the screen under the cursor. It limits x to the range from the area's left edge to its right edge minus the popup width, and y the same way with height. When the popup is larger than the area, `Math.Max` is applied last, so the left or top edge wins and the header with the close button stays reachable. Using the screen under the cursor, rather than the popup's current screen, lets the user carry the popup onto another monitor. The clamp then switches to that monitor once the cursor crosses.

As a further way back, a double-click on a drag surface re-centers the popup on the owner using `Util.Window.CenterParentLoc(main, this)`. The popup probably uses the same helper when it opens. I detect this through `e.Clicks > 1` in the mouse-down handler and leave `dragging` off for it. The first click of a double-click has already started and ended a zero-length drag, which moves nothing. When the popup was created without an owner, `main` is null and there is nothing to center on, so the double-click does nothing. Dragging still works without an owner, because it uses only the popup's own position and the screen.

Here is an example. Suppose the popup is 450 wide and 320 tall, sits at (500, 300), and the screen's working area runs from (0, 0) to (1920, 1040). Today, pressing on the headline at screen point (600, 390) and moving to (700, 400) leaves the popup at (500, 300). With the new lines the press stores an offset of (100, 90). The move gives a target of (600, 310), which is inside the limits, so the popup follows to (600, 310).

Now carry the cursor on to (1900, 1000). The raw target is (1800, 910). The right limit is 1920 minus 450, which is 1470, and the bottom limit is 1040 minus 320, which is 720. The popup stops at (1470, 720), flush with the corner of the working area, and the cursor slides across it as the user keeps pulling. Moving back left picks the popup up again at the original offset, because the offset never changes during a drag.

What must not change: `AddedCategoryId`, the name check in `txtName_TextChanged`, the OK and Cancel results and the Enter and Escape keys stay exactly as they are. A caller that creates the popup with `this.Main`, shows it, and then reads `AddedCategoryId` to look the category up sees the same values as before. The new members are private. The handlers are wired in `InitializeComponent` next to each control's other settings, in the same `+= new ...Handler(...)` form the class already uses for `Click`, `TextChanged` and `KeyDown`. They are attached only to `pbLogo`, `lbHeadLine` and the form itself. I add a sentence to the opening comment so the summary of the popup's behaviour stays complete. I also put the new handlers in their own region beside the existing events.

One more edge case is a right-button or middle-button press. These are ignored in mouse-down. A right-button release also does not clear a left-button drag in progress, because mouse-up checks the button. Button clicks are unaffected: the close, OK and Cancel buttons are separate controls and never receive these handlers.

A test should pin down the arithmetic. Starting a drag at a known cursor and popup position and then moving must set `Location` to the cursor minus the stored offset, within the working area. A target beyond the right or bottom edge must come back as right minus width or bottom minus height. A target beyond the left or top edge must come back as the area's left or top. A test should also check that the OK path still leaves `AddedCategoryId` set and `DialogResult` equal to OK after a drag. It should check that a double-click without an owner leaves the location untouched.

@@ -4,6 +4,9 @@
  * OK only for a non-blank name that HasCategory does not report. OK stores the id returned by
  * AddCategory in AddedCategoryId before closing with DialogResult.OK. Enter and Escape in the name
  * box act like OK and Cancel. Without an owner, the name check never passes, so OK stays disabled.
+ * Having no title bar, the popup can be dragged with the left mouse button by its background, logo
+ * or headline; a drag never moves it past the edges of the screen's working area, and a double-click
+ * on those parts centers it on the owner again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,16 @@
         /// after that check has passed.
         /// </summary>
         private Screens.MainWindow main;
+        /// <summary>
+        /// True while the left mouse button is held on a drag surface (the background, logo or
+        /// headline) and the popup follows the cursor.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position relative to the popup's top-left corner, in screen coordinates, taken
+        /// when the drag started.
+        /// </summary>
+        private Point dragOffset;
 
         private IContainer components;
         private PictureBox pbLogo;
@@ -128,6 +141,64 @@
         }
         #endregion
 
+
+        #region Window dragging
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Double-click puts the popup back in the middle of its owner; there is nothing to
+            // center on without one.
+            if (e.Clicks > 1)
+            {
+                dragging = false;
+                if (main != null)
+                    Util.Window.CenterParentLoc(main, this);
+                return;
+            }
+
+            // Screen coordinates, so the offset is the same whichever surface got the press.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point cursor = Control.MousePosition;
+            this.Location = KeepOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y));
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Switching windows mid-drag takes the capture away without a MouseUp.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Clamps a proposed location so the whole popup stays inside the working area of the
+        /// screen under the cursor. When the popup is larger than that area, the left and top
+        /// edges win so the header stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+        #endregion
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -182,6 +253,10 @@
             this.pbLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbLogo.TabIndex = 120;
             this.pbLogo.TabStop = false;
+            this.pbLogo.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pbLogo.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pbLogo.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.pbLogo.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // btnClose
             // 
@@ -214,6 +289,10 @@
             this.lbHeadLine.TabIndex = 122;
             this.lbHeadLine.Text = "Add Category*";
             this.lbHeadLine.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbHeadLine.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lbHeadLine.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lbHeadLine.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.lbHeadLine.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // lbName
             // 
@@ -345,6 +424,10 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PopPasswordCategory";
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             ((ISupportInitialize)(this.pbLogo)).EndInit();
             ((ISupportInitialize)(this.btnOk)).EndInit();
             ((ISupportInitialize)(this.btnCancel)).EndInit();
